When the player has used a continue, the HP readout starts from the HP carried over from the previous stage instead of the reset maximum. With a lower carried value it stays stuck there until the player takes that much damage. A carried value above the maximum shows as more than full. Hits also push HP below zero, and game over keeps re-running every frame after death, re-freezing time each time. HP should always stay between zero and the maximum and be shown correctly from the first frame. Game over should happen exactly once.

The component reads the carried HP from Count.Instance.MPlayerHP in Start and hides the game over canvas. It then copies HP into displayHP, and only after that looks at Count.Instance.CCount. When CCount is 1 or more, maxHP drops by 100 per count and HP is overwritten with that new maximum. The shown value was taken before the overwrite, so displayHP and HP disagree from the first frame.

Update only moves displayHP when it is above HP. The easing branch is guarded by displayHP > HP, and there is no branch for the other direction. Take CCount 3 and a carried HP of 400. Start leaves maxHP at 700, HP at 700 and displayHP at 400. Every frame the readout says "Player   400/700", coloured green because 400/700 is about 0.57. A hit of 10 takes HP to 690, and the readout still says 400, because 400 is not above 690. It stays wrong until HP falls below 400. The stale value also drives the colour, so the warning colours come early.

The opposite case happens when CCount is 0. HP is taken straight from the carried value, and nothing compares it with maxHP. A carried 1200 against the 1000 maximum starts as "Player 1200/1000" and stays there, because displayHP equals HP and never eases, which shows as more than full. The same missing bound exists at the bottom. A carried value of zero or less is shown raw on the first frame, and each hit in OnCollisionEnter subtracts with no floor. HP 50 hit by a LastBossBullet, which does damage * 10 or 100, ends at -50. Truncating toward zero happens to stop the readout at 0, so the negative is mostly hidden, but HP itself is wrong.

Death is found by polling. Update checks HP <= 0 on every frame and calls Dead, and Dead calls GameOver. GameOver shows the cursor, activates the canvas and sets Time.timeScale to 0. Update keeps running with the time scale at zero, so all three run again on every frame for as long as the object exists. Suppose anything on the game over screen sets the time scale back to 1 before the scene changes, for example a continue flow, which probably raises CCount. This component would force it back to 0 on the next frame. Several OnCollisionEnter calls in the same physics step can also keep lowering an HP that is already at or below zero.

I want to keep Start's existing structure, including the rule in its comment that a continue resets HP to the reduced maximum. After that branch, I settle HP in one place: clamp it into 0..maxHP with Mathf.Clamp, and only then set displayHP from it. That one step fixes both wrong starting readouts, the stuck low one and the too-high one. The CCount 3 example then shows "Player   700/700" on the first frame. A carried 1200 with CCount 0 shows 1000/1000. If the clamped HP is already zero, Start calls Dead at once. That matches today, where the first Update would find HP <= 0 and do the same, just one frame earlier. The old displayHP = HP line near the top of Start has to go, since the value is now set after the clamp.

I considered a different fix: let Update ease upward as well, so a low displayHP would climb to the real HP. That would hide the symptom, not fix the cause. The readout would still open on a wrong number and animate toward the right one. Easing upward also fails with the same truncating cast: 990 eased toward 1000 gives 990.1, which truncates back to 990 and never moves. It would need its own rounding for a case that cannot happen once Start is correct. Nothing in this component raises HP, so after the start-up fix displayHP is never below HP, and the one-directional easing is enough. I leave that code and its comment unchanged, which also keeps the exact per-frame steps, such as 1000 toward 990 giving 999.

For damage, I separate "how much does this tag hurt" from "what happens when HP is lowered". The tag chain in OnCollisionEnter becomes a small function that returns the damage for a tag. The values stay the same: damage for EnemyBullet, damage * 3 for Enemy, damage * 10 for LastBossBullet, damage / 10 for RanGan, and zero for anything else. OnCollisionEnter then passes any positive amount to one routine. That routine returns at once if the player is already dead, subtracts, and when HP reaches zero or less it pins HP at 0 and calls Dead. Dead sets a new isDead flag before calling GameOver, so GameOver runs once per life. The HP <= 0 poll in Update is no longer needed and goes away. Because HP is private and only changes in Start and in this routine, every way to reach zero goes through one of the two calls to Dead.

I keep the existing names Dead and GameOver and the damage field as they are. The only new state is a private flag. The readout format "Player" + three spaces + shown value + "/" + maxHP is untouched, and so are the colour thresholds of 0.5 and 0.3 on the shown fraction. The class header comment says game over happens "at zero or below" and implies nothing about HP bounds. I update it to say HP is kept between zero and the maximum and that game over happens once, the first time HP reaches zero.

Some behaviour does change. Hits that land after death, or later in the same physics step that killed the player, no longer lower HP. GameOver no longer re-applies Time.timeScale = 0 on every frame, so whatever runs the game over screen now fully controls the time scale after the first freeze. A carried non-positive HP shows as 0 instead of its raw negative value. Over-maximum and stale starting readouts disappear. Clamping cannot raise HP above what a hit leaves, since the floor only applies at zero.

The existing combat case should still hold. Its "Player   859/1000" result matches a fresh 1000/1000 player taking one hit of each tag: 10 + 30 + 100 + 1 = 141, and 1000 - 141 = 859. The tag amounts are unchanged, no hit reaches zero, and the downward easing is the same, so the readout still settles on 859. That case probably runs with CCount at 0 and a carried value of 1000, which the clamp leaves alone.

New cases should fix the start-up behaviour. With CCount 3 and a carried 400, the first Update should give "Player   700/700". With CCount 0 and a carried 1200, it should give "Player   1000/1000". For death, a player with little HP left who takes a LastBossBullet hit should end with the canvas active and the time scale at 0. After setting the time scale back to 1 and running further Updates, it should stay at 1, and further hits should leave the readout eased down to exactly 0.

@@ -1,8 +1,8 @@
 /*
  * Runs the player's hit points in a stage that starts from the HP carried in
- * Count.Instance.MPlayerHP, with a maximum cut by Count.Instance.CCount. Collisions lower HP,
- * Update eases a shown value toward it and colours the readout, and at zero or below game over
- * shows its canvas and freezes time.
+ * Count.Instance.MPlayerHP, kept within a maximum cut by Count.Instance.CCount. Collisions lower
+ * HP but never below zero, Update eases a shown value toward it and colours the readout, and the
+ * first time HP reaches zero game over shows its canvas and freezes time, once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,7 @@
     public GameObject GameOverCanvas;
     private float displayHP;
     private float damage = 10;
+    private bool isDead = false;
 
     // Start is called before the first frame update
     void Start()
@@ -22,7 +23,6 @@
         Time.timeScale = 1;
         HP = Count.Instance.MPlayerHP;
         GameOverCanvas.SetActive(false);
-        displayHP = HP;
         if (Count.Instance.CCount >= 1)
         {
 
@@ -35,6 +35,17 @@
             maxHP = 1;
         }
             HP = maxHP;
+        }
+
+        // A carried value outside 0..maxHP is pulled into it, and the shown value starts from the
+        // settled HP so the readout is right from the first frame: carrying 400 with CCount 3
+        // shows 700/700 at once instead of sitting at 400/700.
+        HP = Mathf.Clamp(HP, 0, maxHP);
+        displayHP = HP;
+
+        if (HP <= 0)
+        {
+            Dead();
         }
     }
 
@@ -68,33 +79,58 @@
             HPText.color = Color.red;
         }
 
-        if (HP <= 0)
-        {
-            Dead();
-        }
     }
     private void OnCollisionEnter(Collision collider)
     {
-        if (collider.gameObject.tag == "EnemyBullet")
+        float hit = DamageFor(collider.gameObject.tag);
+        if (hit > 0)
         {
-            HP -= damage;
+            TakeDamage(hit);
         }
-        else if (collider.gameObject.tag == "Enemy")
+    }
+
+    // Damage a collision deals, by the other object's tag; tags not listed here deal none.
+    private float DamageFor(string tag)
+    {
+        if (tag == "EnemyBullet")
         {
-            HP -= damage * 3;
+            return damage;
         }
-        else if (collider.gameObject.tag == "LastBossBullet")
+        else if (tag == "Enemy")
         {
-            HP -= damage * 10;
+            return damage * 3;
+        }
+        else if (tag == "LastBossBullet")
+        {
+            return damage * 10;
         }
 
-        else if (collider.gameObject.tag == "RanGan")
+        else if (tag == "RanGan")
         {
-            HP -= damage / 10;
+            return damage / 10;
+        }
+        return 0;
+    }
+
+    // Lowers HP, never below 0, and starts game over the first time it reaches 0. Hits that land
+    // after that are ignored, so the canvas, cursor and time scale are only set once.
+    private void TakeDamage(float amount)
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        HP -= amount;
+        if (HP <= 0)
+        {
+            HP = 0;
+            Dead();
         }
     }
     private void Dead()
     {
+        isDead = true;
         GameOver();
     }
     void GameOver()
